When a player fills a codebreaker row out of order, the selection still steps to the neighbouring position after each piece, even if that position already holds one. The next choice then silently replaces a piece the player meant to keep, while a gap elsewhere in the row stays open. We want a per-row inspector setting that makes the selection go to the next empty position instead, wrapping around the row. It should be off by default so that existing rows play as they do now. Players must still be able to click a filled position and replace its piece.

After a piece is placed, SetPiece moves the selection with (selectedSlotIndex + 1) % PieceImages.Count. That is pure arithmetic on the index and takes no account of what the next position holds. For a player who fills the row from left to right this is exactly right, because the neighbour is always empty until the row is complete. It goes wrong only when the player has clicked around.

Take four positions, with pieces already at 0 and 2, and let the player click position 1 and place a piece there. The present line computes (1 + 1) % 4 = 2, so the selection lands on a filled position while position 3 is still empty. If the player simply picks the next piece, it goes into 2 and replaces what was there. PIECE_SET is raised with that index too, and the manager writes the piece type into userCode at SlotIndex, so the guess changes along with the picture.

The information needed to do better is already at hand. The same method walks PieceImages looking for any image whose sprite is still emptyImage, and uses the result only to decide whether the submit button appears. It throws away the useful part, which is where the gap is. I can turn that walk into a search that returns the index of the next empty position, or -1 when there is none, and let both decisions rest on it.

The search starts one past the selected position and wraps with the modulo, so it finds the nearest gap going forward and not merely the first gap in the row. That keeps the left-to-right feel. With pieces at 0 and 2 and a new one at 1, it looks at 2, which is filled, then at 3, which is empty, and returns 3. If instead the player fills 0 and then clicks and fills 3, the present line gives (3 + 1) % 4 = 0 and points back at a filled position; the search passes over 0 and returns 1.

The loop runs its offset from 1 up to and including PieceImages.Count, so the final step comes back to the selected position itself. That position has normally just been filled, so it should not be returned, but including it matters for the submit button. The present check looks at every image in the row, and the new one has to cover the same set, or a row could count as ready on fewer checks than today. A result below zero therefore means the same thing as isReady being true does now.

A full row needs a fallback, because there is no empty position to go to. In that case I keep the existing step, so placing the last missing piece at index 3 still wraps the selection to 0. The same holds when the player clicks a filled position in a full row and replaces its piece: the search returns -1, the submit button stays enabled, and the selection moves to the neighbour. Replacing pieces by clicking stays possible because the setting only governs where the selection goes after a placement, not which position a click may choose.

I make this a serialized field, off by default, instead of changing the rule for everyone. Some players may rely on the steady one-step movement to overwrite a run of pieces, and rows already set up in prefabs should not change under them. With the field false, the condition falls through to the same modulo expression, so the sequence of selected positions is the same as today. Making it private with SerializeField matches how the class already takes its inspector references, and a tooltip tells a designer what it does.

The order of steps in SetPiece needs care. UpdateHighlight is called before the index advances, and the highlight is moved by a coroutine that reads selectedSlotIndex only after it yields. I do the search before that call but assign the index after it, in both branches, so the highlight follows the selection to the gap in the same way it follows it to the neighbour. The PIECE_SET dispatch also stays ahead of the search, with the index the piece was actually placed in.

The search depends on the new piece's sprite being in place by the time it runs. SetPieceAnimation is called first, and the existing readiness check already depends on the same thing, so I am adding no new assumption. It does compare against emptyImage, so a piece type that used the same sprite as the empty position would look like a gap; that would already keep the submit button hidden today.

Tests should pin down the setting in both states. With it on, pieces at 0 and 2 followed by one at 1 should send the next piece to 3, and filling 3 should show the submit button and put the selection at 0. Filling 0 and then 3 should send the next piece to 1. With it off, the same two sequences should select 2 and 0, as they do now. One more case should click a filled position in a full row, replace its piece, and check that submit is still offered.

@@ -5,6 +5,8 @@
  * The board then calls SetPegs, which animates the red and white pegs in turn and raises
  * GO_NEXT_ATTEMPT at the end. A pulsing highlight marks the selected position while the row is
  * active. Running tweens are completed when the row is reset and killed when it is destroyed.
+ * By default the selection steps to the neighbouring position after each piece. With
+ * skipFilledPositions set, it goes to the next empty position for as long as there is one.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -53,12 +55,17 @@
         private float movementAnimationDuration = 0.25f;
         [SerializeField]
         private Sprite emptyImage = null;
+        [SerializeField]
+        [Tooltip("After a piece is placed, select the next empty position instead of the neighbouring one.")]
+        private bool skipFilledPositions = false;
         [HideInInspector]
         public bool isActive = false;
 
         private CodebreakerConfig config;
         /// <summary>
-        /// Position in the row that the next piece fills; it wraps around after the last one.
+        /// Position in the row that the next piece fills. After each placement it moves forward and
+        /// wraps around after the last one; with skipFilledPositions set, it passes over positions
+        /// that already hold a piece.
         /// </summary>
         private int selectedSlotIndex = 0;
 
@@ -92,24 +99,24 @@
             {
                 SetPieceAnimation(piece);
                 EventManager.instance.DispatchEvent(CodebreakerEvents.PIECE_SET, new PieceSetEvent(selectedSlotIndex, piece));
-                // The row is ready only when no image still shows emptyImage. Filled positions can
-                // still be replaced by clicking them and placing another piece.
-                bool isReady = true;
-                foreach (Image img in PieceImages)
-                {
-                    if (img.sprite == emptyImage)
-                    {
-                        isReady = false;
-                        break;
-                    }
-                }
-                ToggleSubmitButton(isReady);
+                // The row is ready only when no empty position is left. Filled positions can still
+                // be replaced by clicking them and placing another piece.
+                int nextEmptyIndex = FindNextEmptyIndex();
+                ToggleSubmitButton(nextEmptyIndex < 0);
                 // UpdateHighlight runs before the index advances. The highlight is moved by a
                 // coroutine that reads selectedSlotIndex only after it yields, so it lands on the
                 // next position.
                 UpdateHighlight();
-                // With four positions, placing a piece at index 3 wraps the selection back to 0.
-                selectedSlotIndex = (selectedSlotIndex + 1) % PieceImages.Count;
+                if (skipFilledPositions && nextEmptyIndex >= 0)
+                {
+                    // With pieces at 0 and 2, placing one at index 1 moves the selection to 3.
+                    selectedSlotIndex = nextEmptyIndex;
+                }
+                else
+                {
+                    // With four positions, placing a piece at index 3 wraps the selection back to 0.
+                    selectedSlotIndex = (selectedSlotIndex + 1) % PieceImages.Count;
+                }
             }
         }
 
@@ -140,6 +147,24 @@
             image.DOFade(1f, colorFadeIn);
         }
 
+        /// <summary>
+        /// Searches forward from the position after the selected one, wrapping around the row.
+        /// Returns the first position that still shows emptyImage, or -1 if the row is full.
+        /// </summary>
+        private int FindNextEmptyIndex()
+        {
+            // The last offset leads back to the selected position, so every position is checked.
+            for (int offset = 1; offset <= PieceImages.Count; offset++)
+            {
+                int index = (selectedSlotIndex + offset) % PieceImages.Count;
+                if (PieceImages[index].sprite == emptyImage)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private Sprite GetTypeForPiece(int piece)
         {
             return config.pieceTypes[piece];
